RouteEquipmentEnable holds an enabled setting together with who last edited it and when, but it forgets the values it arrived with. A screen cannot tell which items the user has altered, cannot undo an alteration, and has to assign flag, editor and time one by one. Switching equipment off and on again leaves it credited to someone who changed nothing.

An item should report, with change notification, whether its edit differs from what was received or last saved. It should also allow flag, editor and time to be changed together, confirmed or undone. The transferred data must stay as it is.

The class treats Enabled, EditedByName and EditedTimestamp as three unrelated properties. Each setter compares the incoming value with its own backing field, returns when they match, and otherwise overwrites the field and raises a notification for that one name. Once the field is overwritten the earlier value is gone, so the object cannot say afterwards whether it still matches what was received.

That is the root of the need. These three values describe one thing, an edit of the enabled setting, yet nothing ties them together. A caller who wants to know which items need saving has to keep a second copy of each item, and a caller who flips the flag has to remember to set the editor and the time as well. Nothing in the setters helps if one of the three is forgotten.

Take an item that arrives with Enabled true, EditedByName "planner" and a timestamp of 1 March 08:00. A user called "shift lead" switches it off on 4 March 09:30 and then changes their mind. With the present setters the caller assigns false, the new name and the new time, and later assigns true again. The item ends enabled, credited to "shift lead" at 09:30, although the setting is what it was on 1 March. Saving that would overwrite a truthful record with a misleading one.

What I want is for the item to remember the last accepted edit and compare against it. I keep the three accepted values beside the live ones, with a flag saying whether an accepted edit exists at all. HasPendingEdit is then computed from the two sets whenever it is read, not stored. A stored flag would be stale while the Enabled notification is being delivered, and a listener reacting to Enabled is the one most likely to ask whether the item now needs saving.

The natural moment to take the accepted values is the end of deserialization, because that is when an item arrives complete. The class already carries DataContract, so a callback marked OnDeserialized fits, and the namespace is already imported. Capturing inside the setters would not work: they run one at a time while the object is being filled, and the first assignment would look like a change against defaults. Until the callback runs there is no accepted edit, so HasPendingEdit is false throughout the filling.

An item built in code is different. It starts with Enabled false, a null name and a default timestamp, and an initializer that sets Enabled to true is describing the item, not editing it. If I treated the defaults as accepted, every freshly mapped item would claim to be altered. So such an item reports nothing pending until the caller accepts its values through AcceptEdit. The same call is what a screen uses after a successful save, if it keeps the object instead of loading a new one.

ChangeEnabled takes the flag, the editor and the time together. If the flag already has the requested value it does nothing, which matches how the Enabled setter treats an identical value and keeps the last editor honest. If the request brings the flag back to its accepted value, it restores the accepted editor and time too. In the example above, the first call gives false, "shift lead" and 09:30 with HasPendingEdit true; the second gives true, "planner" and 1 March 08:00 with HasPendingEdit false.

I considered putting that behaviour into the Enabled setter, so that flipping back would restore the name and time by itself. I decide against it. Existing code that assigns Enabled and then the other two would see values move that it did not touch, and the order of assignments would start to matter. The plain setters keep storing exactly what they are given. A caller who flips back through Enabled alone therefore still has "shift lead" in the item, and HasPendingEdit stays true because the editor and time really do differ.

The combined operations should not simply call the three setters in turn. Whichever came first would notify while the other two still held old values, so a listener on Enabled could read the new flag next to the previous editor. StoreEdit works out what differs, assigns all three fields, and only then raises the notifications for those that changed. ChangeEnabled and RevertEdit both go through it, so undoing is as consistent as changing.

HasPendingEdit needs notifications of its own, otherwise a bound save button would never refresh. Each of the three setters reads it before storing and again after raising its own name, and notifies only when the answer has flipped. Moving from one unsaved editor name to another raises EditedByName but not HasPendingEdit a second time. Existing listeners can therefore see one extra property name, only on items that have an accepted edit, and after the notification they already get.

Timestamps need some care. The EditedTimestamp setter uses DateTime.Equals, which ignores Kind, and I leave that as it is. For the comparison with the accepted edit I also look at Kind, since two values with equal ticks but a different Kind are normally written differently when serialized. An item accepted with a UTC time, moved to another time and then set to the same ticks as local time counts as pending, and RevertEdit brings back the accepted value with its Kind.

The serialized form does not move. The new state lives in private fields and in a property without DataMember, and under DataContract only marked members are transferred. That also means the pending state does not travel: whichever side receives an item treats what it received as accepted. I think that is right, since the sender's idea of unsaved is of no use to the receiver. The comment on the class should say so, because someone may otherwise mark the property later.

One thing still to check is the base class. The new public names should not clash with anything it declares, and if it has a deserialization callback of its own, that one runs before this one. Neither is likely to matter, as the callback here only reads fields of this class and copies them.

A test should pin down the off-and-on example through ChangeEnabled, including the restored name and time, and the same flip through the Enabled setter, where the pending state must remain. It should round-trip an altered item through the data contract serializer and find nothing pending on the copy, and check that an item built with an initializer reports nothing pending. A listener on Enabled should read the new editor during ChangeEnabled. Finally, HasPendingEdit should be raised once when an item first becomes altered and once when it is accepted or reverted.

@@ -4,6 +4,8 @@
  * contract serializer transfer it, with each property's position fixed by its Order. Setters skip
  * identical values and otherwise store the value and raise change notification through the
  * inherited OnPropertyChanged, passing nameof so the reported name follows any rename.
+ * The enabled flag, its editor and its timestamp form one edit. The item remembers that edit as it
+ * was received or last accepted, so it can report a pending difference and go back to it.
  */
 using System;
 using Ralronix.Domain.Common;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Only members marked DataMember are serialized, so the private backing fields stay off the
-    /// wire and any new property needs its own attribute to be transferred.
+    /// wire and any new property needs its own attribute to be transferred. The accepted edit and
+    /// HasPendingEdit are left unmarked on purpose: the receiving side takes whatever arrives as
+    /// accepted.
     /// </summary>
     [DataContract]
     public class RouteEquipmentEnable : DataValidatingModel, IEntity<int>
@@ -33,6 +37,15 @@
         private string routeGroup;
 
         /// <summary>
+        /// The edit as it was received or last accepted. The three values mean nothing while
+        /// hasAcceptedEdit is false, as it is for an item built in code.
+        /// </summary>
+        private bool hasAcceptedEdit;
+        private bool acceptedEnabled;
+        private string acceptedEditedByName;
+        private DateTime acceptedEditedTimestamp;
+
+        /// <summary>
         /// Orders run from 1 to 9 without gaps; changing an Order alters the serialized element
         /// sequence that the receiving side expects.
         /// </summary>
@@ -115,8 +128,10 @@
                 // already enabled leaves listeners untouched.
                 if (this.enabled == value)
                     return;
+                bool wasPending = this.HasPendingEdit;
                 this.enabled = value;
                 this.OnPropertyChanged(nameof(Enabled));
+                this.NotifyPendingEdit(wasPending);
             }
         }
 
@@ -131,8 +146,10 @@
             {
                 if (string.Equals(this.editedByName, value, StringComparison.Ordinal))
                     return;
+                bool wasPending = this.HasPendingEdit;
                 this.editedByName = value;
                 this.OnPropertyChanged(nameof(EditedByName));
+                this.NotifyPendingEdit(wasPending);
             }
         }
 
@@ -149,8 +166,10 @@
                 // ticks but a different Kind raises nothing and the stored Kind stays as it was.
                 if (DateTime.Equals(this.editedTimestamp, value))
                     return;
+                bool wasPending = this.HasPendingEdit;
                 this.editedTimestamp = value;
                 this.OnPropertyChanged(nameof(EditedTimestamp));
+                this.NotifyPendingEdit(wasPending);
             }
         }
 
@@ -183,6 +202,104 @@
                     return;
                 this.routeGroup = value;
                 this.OnPropertyChanged(nameof(RouteGroup));
+            }
+        }
+
+        /// <summary>
+        /// True while the enabled flag, the editor or the timestamp differs from the accepted edit.
+        /// Always false for an item that has no accepted edit yet.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get
+            {
+                return this.hasAcceptedEdit
+                    && (this.enabled != this.acceptedEnabled
+                        || !string.Equals(this.editedByName, this.acceptedEditedByName, StringComparison.Ordinal)
+                        || !IsSameTimestamp(this.editedTimestamp, this.acceptedEditedTimestamp));
+            }
+        }
+
+        /// <summary>
+        /// Changes the enabled flag together with its editor and timestamp. Does nothing when the
+        /// flag already has the requested value.
+        /// </summary>
+        public void ChangeEnabled(bool newEnabled, string editorName, DateTime timestamp)
+        {
+            if (this.enabled == newEnabled)
+                return;
+            // Going back to the accepted flag undoes the edit, so the accepted editor and
+            // timestamp apply again.
+            if (this.hasAcceptedEdit && newEnabled == this.acceptedEnabled)
+            {
+                this.RevertEdit();
+                return;
+            }
+            this.StoreEdit(newEnabled, editorName, timestamp);
+        }
+
+        /// <summary>
+        /// Takes the current flag, editor and timestamp as accepted, for example after a save.
+        /// </summary>
+        public void AcceptEdit()
+        {
+            bool wasPending = this.HasPendingEdit;
+            this.acceptedEnabled = this.enabled;
+            this.acceptedEditedByName = this.editedByName;
+            this.acceptedEditedTimestamp = this.editedTimestamp;
+            this.hasAcceptedEdit = true;
+            this.NotifyPendingEdit(wasPending);
+        }
+
+        /// <summary>
+        /// Puts back the accepted flag, editor and timestamp; without an accepted edit the item
+        /// stays as it is.
+        /// </summary>
+        public void RevertEdit()
+        {
+            if (!this.hasAcceptedEdit)
+                return;
+            this.StoreEdit(this.acceptedEnabled, this.acceptedEditedByName, this.acceptedEditedTimestamp);
+        }
+
+        [OnDeserialized]
+        private void OnEditDeserialized(StreamingContext context)
+        {
+            this.AcceptEdit();
+        }
+
+        private void StoreEdit(bool newEnabled, string editorName, DateTime timestamp)
+        {
+            bool wasPending = this.HasPendingEdit;
+            bool enabledChanged = this.enabled != newEnabled;
+            bool editorChanged = !string.Equals(this.editedByName, editorName, StringComparison.Ordinal);
+            bool timestampChanged = !IsSameTimestamp(this.editedTimestamp, timestamp);
+
+            // All three are stored before anything is raised, so no listener sees a mixed edit.
+            this.enabled = newEnabled;
+            this.editedByName = editorName;
+            this.editedTimestamp = timestamp;
+
+            if (enabledChanged)
+                this.OnPropertyChanged(nameof(Enabled));
+            if (editorChanged)
+                this.OnPropertyChanged(nameof(EditedByName));
+            if (timestampChanged)
+                this.OnPropertyChanged(nameof(EditedTimestamp));
+            this.NotifyPendingEdit(wasPending);
+        }
+
+        private static bool IsSameTimestamp(DateTime first, DateTime second)
+        {
+            // Unlike the EditedTimestamp setter this also compares Kind.
+            return DateTime.Equals(first, second) && first.Kind == second.Kind;
+        }
+
+        private void NotifyPendingEdit(bool wasPending)
+        {
+            if (this.HasPendingEdit != wasPending)
+            {
+                this.OnPropertyChanged(nameof(HasPendingEdit));
             }
         } 
     }
